The customer bank account import can only be run blind. The numbers found by tax ID are compared with the ones the customer already holds, and whatever is left is added straight away, so nobody can see beforehand which accounts would be new. We want a way to ask, for a customer ID or a loaded customer, which numbers an import would add right now, without adding or saving anything. A failed read should be reported just as it is today, and when nothing is new the answer should be empty. Existing imports must behave exactly as before.

The import already works out the answer we want, but it never hands it out. Inside the list overload of ImportCustomerAccountNumbers, a loop compares every incoming number with the RachunekNr of every entry in SchematyPlatnosci and collects the ones without a match in a local list. That list is what gets added a little further on. The only number text put into the result is readAccountNumbers, and it is filled from the full incoming list before the comparison runs. A screen that wants to ask the user for confirmation therefore has no source for the new numbers alone.

A caller could try to get there by reading the numbers and comparing them itself. That comparison is not plain equality, though. It goes through _isDupWRegardToLeadingLattersAndNumbers, which is private and ignores spaces, hyphens and up to two leading non-numeric characters. A second version of that rule elsewhere would drift sooner or later, and the user would confirm one set of accounts and get another. The preview belongs in this class, on the same check.

So I take the inner loop out and make it a small question about one number: does this customer already have it? I call it _customerHasAccountNumber. The import then builds its list by keeping the numbers for which the answer is no, and the preview does the same. I prefer this to a dry-run flag on the import, because a flag would have to switch off the adding and the saving in more than one overload, and a mistake there writes to the database. A method that contains no adding code cannot make that mistake.

One detail in the import needs care. The present loop finishes its list completely before anything is added to the customer. A lazy Where would instead be evaluated during later work, while SchematyPlatnosci is growing, and a number could then be compared with a scheme created moments earlier. Calling ToList at once keeps the old timing, and Where keeps the incoming order, so the import gets the same list as it does now.

For the return type I reuse ReadOrImportCustomerAccountsNumbersResult. It already carries the query ID, the result code and the output message next to the numbers, so a failed read can be passed back untouched and handled like a failed import. The cost is that readAccountNumbers means something narrower after a preview: only the numbers the customer lacks, not everything the webservice returned. That is worth a sentence in the method's summary. Returning a bare list would avoid the double meaning, but it would lose the reason for a failure.

Take a customer who holds "PL 61-1090", and a successful read that gives "611090;721020". Today the import splits this into two numbers, recognises "611090" as the held one because both reduce to the same digits, and keeps only "721020" for adding. Its result still says "611090;721020" in readAccountNumbers, so the new number cannot be picked out of it. With the new code the import keeps the same single number and reports the same text, while PreviewCustomerAccountNumbers gives "721020" in readAccountNumbers and leaves the customer's schemes alone.

If the read gives only "611090" for the same customer, the import's list comes out empty now and afterwards. The preview joins an empty list, and _accountNumbersListToString turns that into an empty string, so the caller gets a successful result with nothing in it. If the webservice itself knows no numbers, the preview returns the read result as it came, and readAccountNumbers is then null or an empty string. Callers should test it with string.IsNullOrEmpty, which covers both cases.

Both paths also need to turn the joined string back into a list. The import does this with an inline conditional that maps an empty string to null and otherwise splits on the semicolon. I would rather not repeat that long expression in the preview, so it becomes _accountNumbersStringToList, placed beside the method that joins. The import passes on exactly the value it passes today, including null for an empty read, so the comment above that call stays true.

There is a limit I keep on purpose. The comparison runs only against schemes the customer already has, not between the incoming numbers. If a read gave "721020;PL721020" for a customer with neither, the import keeps both today, and the preview will show both. Collapsing such pairs may be sensible, but it would change what an import adds, and the preview's job is to tell the truth about the import as it stands. Since both ask the same helper, a later change to the rule reaches them together.

The preview comes in three forms: by customer ID, by loaded customer, and by loaded customer with an explicit context. The ID form loads the customer through _getCustomerByID and never calls Save. The existing public signatures stay as they are. The OCR helper I know of, which autonumbers the acronym and then calls ImportCustomerAccountNumbersForOCR with an ID, compiles as before and gets the same outcome.

A preview followed by the ordinary import reads the webservice twice, and the answer could change in between. A caller who wants to add exactly what was shown can split the previewed text and pass it, with the query ID, to the import overload that takes a list. That overload compares again with the customer's schemes, which is harmless and catches an account entered in the meantime. Whether each read also counts against some daily allowance of the service still has to be checked before a screen calls the preview automatically.

Tests should pin the agreement between the two paths: for the same customer and the same read, the numbers in the preview are the ones the import then adds, in the same order. Beyond that I would cover the "PL 61-1090" against "611090" match, a read where everything is already held, an empty read, and a failed read whose code and message come back unchanged. One more check should confirm that the count of SchematyPlatnosci is the same before and after a preview.

@@ -3,7 +3,8 @@
  * customer as payment schemes and can autonumber the customer's acronym. The public overloads
  * without a context use OptimaContext.Instance. Import runs in steps: ReadCustomerAccountsNumbers
  * returns the numbers joined with ';'. The import overload splits them, drops numbers the customer
- * already holds and adds a scheme for each remaining one. Bank objects are looked up by bank
+ * already holds and adds a scheme for each remaining one. The PreviewCustomerAccountNumbers
+ * overloads stop after that check and return those numbers. Bank objects are looked up by bank
  * number and cached for one import call. Saving happens only in the overloads that opened the
  * customer object themselves.
  */
@@ -140,7 +141,7 @@
 			}
 			// An empty read becomes a null list. The next overload then returns a success result
 			// with zero numbers added.
-			return ImportCustomerAccountNumbers(_kontrahent, (!string.IsNullOrEmpty(readOrImportCustomerAccountsNumbersResult.readAccountNumbers)) ? readOrImportCustomerAccountsNumbersResult.readAccountNumbers.Split(';').ToList() : null, readOrImportCustomerAccountsNumbersResult.queryID, _context);
+			return ImportCustomerAccountNumbers(_kontrahent, _accountNumbersStringToList(readOrImportCustomerAccountsNumbersResult.readAccountNumbers), readOrImportCustomerAccountsNumbersResult.queryID, _context);
 		}
 
 		/// <summary>
@@ -159,25 +160,8 @@
 			}
 			readOrImportCustomerAccountsNumbersResult.readAccountNumbers = _accountNumbersListToString(_accountNumbersList);
 			_logger.Debug($"ImportCustomerAccountNumbers - before foreach (string accountNumberToAdd in _accountNumbersList); _accountNumbersList.Count = {_accountNumbersList.Count}");
-			List<string> list = new List<string>();
-			foreach (string accountNumberToAdd in _accountNumbersList)
-			{
-				bool flag = false;
-				// An existing scheme counts as a duplicate under the loose comparison in
-				// _isDupWRegardToLeadingLattersAndNumbers, not only under exact equality.
-				foreach (ISchematPlatnosci schematyPlatnosci in _kontrahent.SchematyPlatnosci)
-				{
-					if (_isDupWRegardToLeadingLattersAndNumbers(schematyPlatnosci.RachunekNr, accountNumberToAdd))
-					{
-						flag = true;
-						break;
-					}
-				}
-				if (!flag)
-				{
-					list.Add(accountNumberToAdd);
-				}
-			}
+			// ToList finishes the check before any scheme is added to the customer below.
+			List<string> list = _accountNumbersList.Where(accountNumber => !_customerHasAccountNumber(_kontrahent, accountNumber)).ToList();
 			_logger.Debug($"ImportCustomerAccountNumbers - after foreach (string accountNumberToAdd in _accountNumbersList); accountNumbersListNotDupWithOld.Count = {list.Count}");
 			if (list.Count == 0)
 			{
@@ -218,6 +202,23 @@
 		private IKontrahent _getCustomerByID(int _kntID, OptimaContext _context)
 		{
 			return _context.OptimaAccess.CreateSession().CreateObject("CDN.Kontrahenci", $"Knt_KntID = {_kntID}") as IKontrahent;
+		}
+
+		/// <summary>
+		/// Tells whether one of the customer's schemes already has the number. A scheme counts as
+		/// a match under the loose comparison in _isDupWRegardToLeadingLattersAndNumbers, not only
+		/// under exact equality.
+		/// </summary>
+		private bool _customerHasAccountNumber(IKontrahent _kontrahent, string _accountNumber)
+		{
+			foreach (ISchematPlatnosci schematyPlatnosci in _kontrahent.SchematyPlatnosci)
+			{
+				if (_isDupWRegardToLeadingLattersAndNumbers(schematyPlatnosci.RachunekNr, _accountNumber))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -340,6 +341,33 @@
 				}
 			}
 			return result;
+		}
+
+		public ReadOrImportCustomerAccountsNumbersResult PreviewCustomerAccountNumbers(int _kntID)
+		{
+			return PreviewCustomerAccountNumbers(_getCustomerByID(_kntID, OptimaContext.Instance), OptimaContext.Instance);
+		}
+
+		public ReadOrImportCustomerAccountsNumbersResult PreviewCustomerAccountNumbers(IKontrahent _kontrahent)
+		{
+			return PreviewCustomerAccountNumbers(_kontrahent, OptimaContext.Instance);
+		}
+
+		/// <summary>
+		/// Reads the numbers like an import, but adds and saves nothing. After a successful read,
+		/// readAccountNumbers holds only the numbers an import would try to add, and is empty when
+		/// there are none. A failed read is returned unchanged.
+		/// </summary>
+		public ReadOrImportCustomerAccountsNumbersResult PreviewCustomerAccountNumbers(IKontrahent _kontrahent, OptimaContext _context)
+		{
+			ReadOrImportCustomerAccountsNumbersResult readOrImportCustomerAccountsNumbersResult = ReadCustomerAccountsNumbers(_kontrahent.Nip, _context);
+			List<string> list = _accountNumbersStringToList(readOrImportCustomerAccountsNumbersResult.readAccountNumbers);
+			if (!readOrImportCustomerAccountsNumbersResult.isOK || list == null)
+			{
+				return readOrImportCustomerAccountsNumbersResult;
+			}
+			readOrImportCustomerAccountsNumbersResult.readAccountNumbers = _accountNumbersListToString(list.Where(accountNumber => !_customerHasAccountNumber(_kontrahent, accountNumber)).ToList());
+			return readOrImportCustomerAccountsNumbersResult;
 		}
 
 		public ReadOrImportCustomerAccountsNumbersResult ReadCustomerAccountNumbers(string _nip)
@@ -371,6 +399,14 @@
 		}
 
 		/// <summary>
+		/// Splits a string joined with ';' back into a list. Null and "" both give null.
+		/// </summary>
+		private List<string> _accountNumbersStringToList(string _accountNumbers)
+		{
+			return string.IsNullOrEmpty(_accountNumbers) ? null : _accountNumbers.Split(';').ToList();
+		}
+
+		/// <summary>
 		/// Joins the numbers with ';', for example ["A","B"] becomes "A;B". A null list gives null,
 		/// and an empty list gives "". Callers split on ';' to get the list back.
 		/// </summary>
